A job receipt state request may set the start key state, the job type or both, and a null string means that state is not set. When two such requests for the same session and application follow each other, nothing turns them into one, so callers must copy fields and handle nulls themselves. A request should be able to absorb a later one: the latest value set for each state wins, an empty string counts as set, and neither input changes. A missing later request, or one for another session or application, must be refused with an argument exception. Callers should also be able to ask whether two requests share that target. Existing equality results stay as they are.

The request carries two kinds of content. Session and ApplicationRegistration say whom it is for, and StartKeyState and JobType say what it sets. The constructor comment says the two strings keep their default null and that every member starts empty, so a fresh request sets nothing until someone assigns a string. Null is therefore a meaningful value here: it marks a state that the request leaves alone.

The rest of the program treats it that way at least for the start key. AppRequest checks that StartKeyState is not null before it converts the string, and it reads JobType with int.Parse. So a request holding only one of the two states is a normal thing to meet, and two partial requests in a row for one application are easy to produce.

What the class lacks is any help with such a pair. The only question it answers about two requests is whether they are equal, and Equals mixes the target with the states and returns a single false for any mismatch. A caller who wants one request out of two has to compare the targets, copy the first request, and then decide for each string whether the second one overrides it. The easy mistake is to assign both strings from the later request and wipe out a state that it never meant to touch.

Take an earlier request with StartKeyState "On" and JobType null, and a later one for the same target with StartKeyState null and JobType "1". Today Equals on the pair gives false at the StartKeyState presence check, which is correct but says nothing about whether they belong together. Plain assignment from the later request leaves StartKeyState null and loses the "On". With CombineWith the earlier request yields a new one with "On" and "1", which is what the two ask for in turn.

A second pair shows the other rule. The earlier request has "On" and "1", the later one has "Off" and an empty JobType. Equals already holds null and empty apart, and the comment on the StartKeyState setter says so. I keep that distinction: only null means not set, so the combined request has "Off" and an empty JobType. Testing with string.IsNullOrEmpty would quietly keep the "1", and the class would then have two opinions about the same value.

The target check has to be the same check that Equals uses, otherwise two requests could be equal and yet be refused as belonging to different targets. The Session and ApplicationRegistration comparisons sit at the start of Equals, so I move them as they are into HasSameTarget and let Equals call it first. The order stays Session, ApplicationRegistration, StartKeyState, JobType, and the nested Equals calls are still made on the argument's objects with this instance's objects as the parameter. Equals therefore gives the same answer for every pair as before.

HasSameTarget is public because a caller holding several requests needs the answer before it tries to combine them, and should not have to provoke an exception to get it. It returns false for a null argument, in line with what Equals does. Two requests that both lack a Session count as matching on that member, again because the moved comparison lets two nulls pass. That suits requests whose target is filled in late, and it keeps the two methods in agreement.

CombineWith is stricter. A null argument raises ArgumentNullException and a different target raises ArgumentException, both naming the parameter later. I consider returning null or an unchanged copy for a foreign target, but either would let a state meant for one application disappear, or get sent for another, without any sign. Mixing two targets is a programming mistake, and an exception shows it where it happens.

The direction of the call matters, so the parameter is called later and the instance is the earlier request. When the two set different states the order makes no difference to the result. When both set the same state, the argument wins. A static method with two parameters of the same type would make it easier to swap them by accident, and reading earlier.CombineWith(later) at the call site leaves little doubt.

I build the result as a new request instead of writing into this instance. The callers in the main control managers trace a request through XmlSerialize, and a request that changes after it has been traced would make that trace misleading. Starting from Clone also means that a member added to Clone later is carried into the combined request without a second copying routine. The nested objects probably need no more care than that, since Clone is meant to hand out its own copies of them; a test can confirm it.

I add methods and no properties on purpose. The request is turned into XML by the base class, which probably works from the public properties, so a new readable property could end up in the output or need an attribute to keep it out. Methods avoid that question. The setters still take any string, the parameterless constructor remains, and no member that callers use changes its name or type.

One assumption deserves a check outside this class: that the receiving side treats an absent state as unchanged, and treats StartKeyState and JobType as independent. The null check in AppRequest points that way for the start key. If a device ties the start key state to the job type sent in the same message, one combined request may not mean quite the same as two separate ones. Nothing combines requests automatically, so existing traffic is unaffected, and whoever adopts the method can settle this for their case.

The comments need to follow. The header gains a description of the target check and of combining, with a short example. The constructor comment says outright that a new request sets neither state. The StartKeyState setter note explains that null and empty also differ when requests are combined, and the JobType summary states what null means, because that is where someone filling in the request will look.

Tests should pin down the two partial requests in both directions, the overlap where the later value wins, and the empty string that replaces an earlier value. They should check that both inputs still equal copies taken before the call, and that altering the combined request's Session leaves the earlier request alone. A null argument and a pair with different sessions or different registrations should raise the right exception types. For HasSameTarget, the cases are differing states with an equal target, a Session missing on one side, a Session missing on both, and null. A few existing equality cases, including null against empty JobType, guard the part of Equals that moves.

@@ -6,6 +6,11 @@
  * JobType, and requires each member to be present on both sides or absent on both before its
  * contents are compared. For example, a request with StartKeyState "On" and JobType null differs
  * from one with StartKeyState "On" and JobType "", and the difference is found at JobType.
+ * A state string left null is a state that the request does not set. HasSameTarget tells whether
+ * two requests are for the same Session and ApplicationRegistration, and CombineWith folds a later
+ * request for the same target into an earlier one, so that each state has the latest value set.
+ * For example, StartKeyState "On" and JobType null, combined with a later StartKeyState null and
+ * JobType "1", gives StartKeyState "On" and JobType "1".
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS;
@@ -43,7 +48,7 @@
         public ReqSetJobReceiptState()
         {
             // Only the nested references are set. StartKeyState and JobType keep their default
-            // null, so every member starts empty.
+            // null, so every member starts empty and the new request sets neither state.
             m_Session = null;
             m_ApplicationRegistration = null;
         }
@@ -96,11 +101,99 @@
         }
 
         /// <summary>
+        /// Combine this request with a later one for the same target.
+        /// A state that the later request sets replaces the state of this request, and a state
+        /// that it leaves null is kept. Neither of the two requests is changed.
+        /// </summary>
+        /// <param name="later">The request that follows this one</param>
+        /// <returns>A new request that sets what the two requests set in turn</returns>
+        /// <exception cref="ArgumentNullException">later is null</exception>
+        /// <exception cref="ArgumentException">later is for a different target</exception>
+        public ReqSetJobReceiptState CombineWith(ReqSetJobReceiptState later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            // A state meant for one application must not be sent for another.
+            if (!this.HasSameTarget(later))
+            {
+                throw new ArgumentException("The request has a different Session or ApplicationRegistration.", "later");
+            }
+
+            // Start from a copy of the earlier request, so the result shares no nested object with
+            // either input.
+            ReqSetJobReceiptState combined = this.Clone();
+            // Only null means "not set". An empty string is a value and replaces the earlier one.
+            if (later.StartKeyState != null)
+            {
+                combined.StartKeyState = later.StartKeyState;
+            }
+            if (later.JobType != null)
+            {
+                combined.JobType = later.JobType;
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Check whether the parameter is qual to the current instance.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool Equals(ReqSetJobReceiptState obj)
+        {
+            if (obj != null)
+            {
+                // The target comes first: Session, then ApplicationRegistration. The two states
+                // are compared only when the target matches.
+                if (!this.HasSameTarget(obj))
+                {
+                    return false;
+                }
+
+                // StartKeyState null on just one side returns false. Null against "" counts as a
+                // mismatch.
+                if (((this.m_StartKeyState == null) && (obj.StartKeyState != null)) || ((this.m_StartKeyState != null) && (obj.StartKeyState == null)))
+                {
+                    return false;
+                }
+                else if ((this.m_StartKeyState != null) && (obj.StartKeyState != null))
+                {
+                    // Ordinal, case-sensitive comparison, so "ON" and "on" are not equal.
+                    if (!obj.StartKeyState.Equals(this.m_StartKeyState))
+                    {
+                        return false;
+                    }
+                }
+
+                // JobType gets the same presence check, and it is reached only after the three
+                // earlier members have matched.
+                if (((this.m_JobType == null) && (obj.JobType != null)) || ((this.m_JobType != null) && (obj.JobType == null)))
+                {
+                    return false;
+                }
+                else if ((this.m_JobType != null) && (obj.JobType != null))
+                {
+                    if (!obj.JobType.Equals(this.m_JobType))
+                    {
+                        return false;
+                    }
+                }
+
+                // All four members matched, each either null on both sides or equal.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the parameter is for the same Session and ApplicationRegistration as the
+        /// current instance. StartKeyState and JobType are not looked at.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool HasSameTarget(ReqSetJobReceiptState obj)
         {
             if (obj != null)
             {
@@ -132,36 +225,7 @@
                     }
                 }
 
-                // StartKeyState null on just one side returns false. Null against "" counts as a
-                // mismatch.
-                if (((this.m_StartKeyState == null) && (obj.StartKeyState != null)) || ((this.m_StartKeyState != null) && (obj.StartKeyState == null)))
-                {
-                    return false;
-                }
-                else if ((this.m_StartKeyState != null) && (obj.StartKeyState != null))
-                {
-                    // Ordinal, case-sensitive comparison, so "ON" and "on" are not equal.
-                    if (!obj.StartKeyState.Equals(this.m_StartKeyState))
-                    {
-                        return false;
-                    }
-                }
-
-                // JobType gets the same presence check, and it is reached only after the three
-                // earlier members have matched.
-                if (((this.m_JobType == null) && (obj.JobType != null)) || ((this.m_JobType != null) && (obj.JobType == null)))
-                {
-                    return false;
-                }
-                else if ((this.m_JobType != null) && (obj.JobType != null))
-                {
-                    if (!obj.JobType.Equals(this.m_JobType))
-                    {
-                        return false;
-                    }
-                }
-
-                // All four members matched, each either null on both sides or equal.
+                // Both parts of the target matched, each either null on both sides or equal.
                 return true;
             }
             return false;
@@ -192,12 +256,13 @@
         {
             get { return m_StartKeyState; }
             // The setter accepts any string, including null and empty, with no validation. Equals
-            // treats those two as different.
+            // treats those two as different, and so does CombineWith: null in the later request
+            // keeps the earlier state, empty replaces it.
             set { m_StartKeyState = value; }
         }
 
         /// <summary>
-        /// JobType
+        /// JobType. Null means that the request does not set the job type.
         /// </summary>
         public string JobType
         {
